Copying or moving a document always gives the result the source file's name, both within a site and to another site. A caller therefore cannot duplicate a document inside its own folder, or bring it into a library where that name is already taken, without a separate rename.

Let callers choose the name the file gets at the destination, for copy and move, same-site and cross-site. A blank name keeps the source name, and surrounding spaces are ignored. Anything that is not a plain file name must be refused before anything is written. Existing calls must behave as they do today.

All four operations decide the destination name themselves. The same-site copy and the same-site move each build `destinationFilePath` as the folder's `ServerRelativeUrl`, a slash and `sourceFile.Name`. The cross-site copy overwrites its `fileName` parameter with the item's `FileLeafRef`, and the comment there says that the destination path and any error message use that name. The cross-site move passes everything on to the cross-site copy and then deletes the source. The caller has no say in the name anywhere.

This matters most when the destination folder is the source folder. Copying 'x.docx' from '/sites/a/Docs/Sub' into that same folder yields '/sites/a/Docs/Sub/x.docx', which is the source's own path, so a duplicate beside the original cannot be expressed at all. It also matters when the target folder already holds a different file of the same name: the only choices are to overwrite that file or to fail.

A caller could probably copy first and rename afterwards, but that is a poor substitute. The intermediate file still has to land under the source name, so the collision happens before the rename gets a chance. It also leaves a half-finished result if the second step fails. The name belongs in the path that the copy or move is sent with, because then the file only ever appears under its final name.

The obvious signature does not work. If I put the new name next to the folder path, before `overwrite`, the same-site version takes five strings and a bool, which is exactly what the cross-site version already takes. C# would reject the duplicate signature, and even under another arrangement of strings a caller could easily reach the wrong operation. So I put `destinationFileName` last, after `overwrite`. The bool in fifth position keeps the same-site form with a name apart from the cross-site form without one.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would stop binding until they are rebuilt. With overloads, each present signature stays and forwards to the longer one with null. `DocumentSetFunctions` derives from this class and calls `GetDocuments` and `GetDocumentItem`, neither of which is affected, and it simply inherits the new overloads.

The rule for the name should live in one place, since three method bodies need it and the fourth gets it by forwarding. A small private helper, `getDestinationFileName`, takes the requested name and the source name and returns the one to use. With null, an empty string or only spaces it returns the source name untouched, so the forwarding overloads produce the same string that the present concatenation does.

Take the same-site copy with source 'x.docx' and folder '/sites/a/Docs/Sub'. Today the path is always '/sites/a/Docs/Sub/x.docx'. With the change, the old five-argument call still gives that path, because null falls back to `sourceFile.Name`. Passing 'y.docx' gives '/sites/a/Docs/Sub/y.docx', and that same string goes into `CopyTo` and then into the lookup that reads the copy back, so the returned file is the new one and not the source.

A supplied name brings in a risk that the stored name does not have: it can carry a path. If I merely concatenate 'Old/y.docx' onto the folder above, the target becomes '/sites/a/Docs/Sub/Old/y.docx', a different folder from the one the caller named. The helper therefore refuses both slashes, along with the colon, asterisk, question mark, double quote, angle brackets and pipe, none of which SharePoint accepts in a file name. Names made only of dots are refused too, since '..' means the parent folder in a path. The failure is an `ArgumentException` that quotes the offending name.

I keep that list deliberately short. Some characters, such as the hash and the percent sign, are accepted by some SharePoint versions and not by others, so a fixed refusal here would take away names that the server allows. How such names fare in the absolute URLs of a cross-site copy still has to be checked, but a source file that already carries one raises the same question today. The message text sits in the code, because a new resource string would need a change elsewhere.

The name is otherwise used as given, apart from trimming surrounding spaces. I considered adding the source extension when the new name has none, but names like 'Report v1.2' make it unclear what counts as an extension, and a guess would surprise someone either way. A caller who wants 'y.docx' passes 'y.docx'. A comment on the new same-site copy says that the extension has to be included, so that nobody expects it to be filled in.

In the cross-site copy the least intrusive spot is the assignment to `fileName`. The item has already been found by then through `getListItem`, using the caller's original value, so the variable is free to carry the destination name from there on. According to the comment at that spot, the destination path and the error message both draw on it, so an already existing 'y.docx' is reported as 'y.docx' and not as the source. Only the comment has to change with it, because it speaks solely of the stored leaf name.

The cross-site move needs care about which name goes where. The copy gets `destinationFileName`, while `DeleteDocument` must keep getting the source `fileName`. Strings are passed by value, so the reassignment inside the copy cannot leak back into the move. A refused name throws out of the copy, and the delete is never reached, which keeps the existing promise that the original stays in place when the copy fails.

The check runs after the source has been read, since the fallback needs the source name. A bad name thus costs the reads made before the check, which in the same-site methods include the destination library and folder, but in the same-site methods it throws while the path is being built, before `CopyTo` or `MoveTo` is queued, and in the cross-site copy it throws before the destination context is opened. Checking earlier would mean splitting the rule into two calls at each site for little gain. The overwrite flag keeps its meaning and now applies to whatever file sits under the chosen name.

Tests should pin down the fallback first: null, an empty string and '  ' all give the source name, and the old overloads land on the same path as before. Then 'y.docx' and ' y.docx ' should both arrive as 'y.docx' in all four operations, including a copy into the source's own folder with the original still present. 'Old/y.docx', 'Old\y.docx' and '..' should throw `ArgumentException` with nothing written, and after a refused cross-site move the source must still exist. One integration check is worth having on the cross-site path: that the fields sent along with the copy do not bring the old leaf name back, which I expect they do not, since the destination URL probably decides it.

@@ -267,15 +267,26 @@
 
         public File CopyDocument(string fileName, string folder, string destinationLibraryTitle, string destinationFolderPath, bool overwrite)
         {
+            // With no destination name given, the copy keeps the name of the source file.
+            return CopyDocument(fileName, folder, destinationLibraryTitle, destinationFolderPath, overwrite, null);
+        }
+
+        // Copies within the site and stores the copy as destinationFileName, which must include
+        // the extension. The name comes after overwrite because five strings followed by a bool is
+        // already the signature of the cross-site copy.
+        public File CopyDocument(string fileName, string folder, string destinationLibraryTitle, string destinationFolderPath, bool overwrite, string destinationFileName)
+        {
             var lf = new ListFunctions(Context);
             File sourceFile = GetDocument(fileName, folder).File;
             List destinationLibrary = lf.GetListByTitle(destinationLibraryTitle);
             Folder destinationFolder = lf.getFolder(destinationLibrary, destinationFolderPath);
             File targetFile = null;
-            // The copy keeps the source file name and is placed directly in the destination
-            // folder, e.g. folder '/sites/a/Docs/Sub' and name 'x.docx' give
-            // '/sites/a/Docs/Sub/x.docx'.
-            string destinationFilePath = destinationFolder.ServerRelativeUrl + "/" + sourceFile.Name;
+            // The copy is placed directly in the destination folder, e.g. folder
+            // '/sites/a/Docs/Sub' and name 'x.docx' give '/sites/a/Docs/Sub/x.docx'. The name is
+            // the requested one, or the source file name when none was requested; a name that is
+            // not a plain file name throws here, before the copy is queued.
+            string targetName = getDestinationFileName(destinationFileName, sourceFile.Name);
+            string destinationFilePath = destinationFolder.ServerRelativeUrl + "/" + targetName;
             sourceFile.CopyTo(destinationFilePath, overwrite);
             Context.ClientContext.ExecuteQuery();
             targetFile = Context.ClientContext.Web.GetFileByServerRelativeUrl(destinationFilePath);
@@ -287,6 +298,14 @@
         }
 
         public File CopyDocument(string fileName, string folder, string destinationSiteUrl, string destinationLibraryTitle, string destinationFolderPath, bool overwrite)
+        {
+            // With no destination name given, the copy keeps the name of the source file.
+            return CopyDocument(fileName, folder, destinationSiteUrl, destinationLibraryTitle, destinationFolderPath, overwrite, null);
+        }
+
+        // Copies to another site and stores the copy there as destinationFileName. As in the
+        // same-site copy, the name is the last parameter and a blank one keeps the source name.
+        public File CopyDocument(string fileName, string folder, string destinationSiteUrl, string destinationLibraryTitle, string destinationFolderPath, bool overwrite, string destinationFileName)
         {
             List destinationLibrary = null;
             string[] destinationFileArr = null;
@@ -294,9 +313,13 @@
             string destSiteURL = string.Empty;
             string destinationPath = string.Empty;
             ListItem currItem = getListItem(fileName, folder);
-            // The stored leaf name from FileLeafRef replaces the caller's fileName, so the
-            // destination path and any error message use the name the file actually has.
-            fileName = currItem.FieldValues["FileLeafRef"].ToString();
+            // The source item has been found, so from here on fileName holds the name at the
+            // destination: the requested one or, when none was requested, the stored leaf name from
+            // FileLeafRef. The destination path and any error message then use the name the file
+            // actually gets. A name that is not a plain file name throws here, before the
+            // destination site is contacted.
+            string sourceLeafName = currItem.FieldValues["FileLeafRef"].ToString();
+            fileName = getDestinationFileName(destinationFileName, sourceLeafName);
             // The destination Context is used only to resolve the target library and folder,
             // compute the URLs and check for an existing file; it is disposed before the web
             // service call.
@@ -367,12 +390,23 @@
 
         public File MoveDocument(string fileName, string folder, string destinationLibraryTitle, string destinationFolderPath, bool overwrite)
         {
+            // With no destination name given, the file keeps its name when it is moved.
+            return MoveDocument(fileName, folder, destinationLibraryTitle, destinationFolderPath, overwrite, null);
+        }
+
+        // Moves within the site and gives the file the name destinationFileName in the same step,
+        // so it never appears in the destination folder under its old name.
+        public File MoveDocument(string fileName, string folder, string destinationLibraryTitle, string destinationFolderPath, bool overwrite, string destinationFileName)
+        {
             var lf = new ListFunctions(Context);
             File sourceFile = GetDocument(fileName, folder).File;
             List destinationLibrary = lf.GetListByTitle(destinationLibraryTitle);
             Folder destinationFolder = lf.getFolder(destinationLibrary, destinationFolderPath);
             File targetFile = null;
-            string destinationFilePath = destinationFolder.ServerRelativeUrl + "/" + sourceFile.Name;
+            // The file gets the requested name, or keeps its own when none was requested; a name
+            // that is not a plain file name throws here, before the move is queued.
+            string targetName = getDestinationFileName(destinationFileName, sourceFile.Name);
+            string destinationFilePath = destinationFolder.ServerRelativeUrl + "/" + targetName;
             // The overwrite flag selects MoveOperations.Overwrite; with MoveOperations.None the
             // move is sent without permission to overwrite an existing file at the destination
             // path.
@@ -392,11 +426,41 @@
 
         public File MoveDocument(string fileName, string folder, string destinationSiteUrl, string destinationLibraryTitle, string destinationFolderPath, bool overwrite)
         {
-            // The source is deleted only after CopyDocument returns; any failure in the copy
-            // throws first, so the original stays in place.
-            File destFile = CopyDocument(fileName, folder, destinationSiteUrl, destinationLibraryTitle, destinationFolderPath, overwrite);
+            // With no destination name given, the file keeps its name when it is moved.
+            return MoveDocument(fileName, folder, destinationSiteUrl, destinationLibraryTitle, destinationFolderPath, overwrite, null);
+        }
+
+        // Moves to another site and stores the file there as destinationFileName.
+        public File MoveDocument(string fileName, string folder, string destinationSiteUrl, string destinationLibraryTitle, string destinationFolderPath, bool overwrite, string destinationFileName)
+        {
+            // The source is deleted only after CopyDocument returns; any failure in the copy,
+            // including a refused destination name, throws first, so the original stays in place.
+            File destFile = CopyDocument(fileName, folder, destinationSiteUrl, destinationLibraryTitle, destinationFolderPath, overwrite, destinationFileName);
+            // The delete addresses the source, so it uses the source name and not the new one.
             DeleteDocument(fileName, folder);
             return destFile;
+        }
+
+        // Characters that SharePoint does not accept in a file name. The slashes matter most here:
+        // either one would turn the name into a path and put the file in a folder other than the
+        // one the caller asked for.
+        private static readonly char[] invalidFileNameCharacters = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+        private static string getDestinationFileName(string destinationFileName, string sourceFileName)
+        {
+            // A missing or blank name means that the file keeps the name it has at the source.
+            string targetName = destinationFileName == null ? string.Empty : destinationFileName.Trim();
+            if (targetName.Length == 0) {
+                return sourceFileName;
+            }
+            // A name made only of dots is refused as well, because '.' and '..' stand for folders
+            // when they appear in a path.
+            bool onlyDots = targetName.Trim('.').Length == 0;
+            if (onlyDots || targetName.IndexOfAny(invalidFileNameCharacters) >= 0) {
+                throw new ArgumentException(string.Format("'{0}' is not a valid destination file name.", destinationFileName), "destinationFileName");
+            }
+            // The name is otherwise used as given; no extension is added to it.
+            return targetName;
         }
 
         public FileVersionCollection GetVersions(string fileName, string folder)
